Filtering or sorting by a property name that differs only in letter case from the mapped property (for example "title" for `Title`) currently finds nothing, so the term is dropped. That happens even when the Sieve options say matching is not case-sensitive. Lookups should honour that setting.

`GetSieveProperty<TEntity>` resolves a requested name through `dbContext.Model.FindEntityType(typeof(TEntity))?.FindProperty(name)`. EF Core's `FindProperty` compares names exactly, so a request for "title" on an entity whose mapped property is `Title` yields null, and the filter or sort term is quietly ignored. `SieveOptions` carries a `CaseSensitive` flag, and query strings commonly arrive in camel case. The override ignores that flag, so the processor is effectively always case-sensitive. The test builds the processor with `new SieveOptions()`, whose default is case-insensitive, which is exactly the setup where this goes wrong.

I keep the exact `FindProperty` lookup as the first attempt. It is cheap, and when two mapped properties differ only by case it gives the exact match priority. Only when that misses and the options are not case-sensitive do I scan `GetProperties()` with `StringComparison.OrdinalIgnoreCase`. The method still returns the model's own `Name`, so callers always get the canonical spelling, never the one the client sent. I read `CaseSensitive` once, in a field initializer. `options` is already handed to the base `SieveProcessor` constructor, and capturing the primary-constructor parameter inside the method body would store it a second time and trigger the compiler's double-capture warning. A field initializer does not capture it.

Edge cases: when `TEntity` is not an entity type in the context, the result is still null. With `CaseSensitive` set to true the behaviour is unchanged, so "title" still resolves to null there. If several properties match case-insensitively and none matches exactly, the first one in model order wins. The method needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`. Implicit usings probably cover both already, but I add the imports so the file stands on its own. A test should pin three cases: "title" resolves to `Title` under default options, it resolves to null under case-sensitive options, and "Title" still resolves in both.

Example: with default options, `GetSieveProperty<Blog>("title")` returns null today and will return "Title". `GetSieveProperty<Blog>("Title")` returns "Title" both before and after.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Sieve.Models;
@@ -112,9 +114,27 @@
 
     /// <summary>
     /// Maps a requested name to a property of the EF Core model for TEntity, returning the model's
-    /// own property name. It yields null when TEntity is not an entity type in this context or has
-    /// no mapped property of that name.
+    /// own property name. An exact match wins; when the options are not case-sensitive, a match
+    /// ignoring case is accepted as well. It yields null when TEntity is not an entity type in this
+    /// context or has no mapped property of that name.
     /// </summary>
-    protected override string GetSieveProperty<TEntity>(string name) =>
-        dbContext.Model.FindEntityType(typeof(TEntity))?.FindProperty(name)?.Name;
+    protected override string GetSieveProperty<TEntity>(string name)
+    {
+        var entityType = dbContext.Model.FindEntityType(typeof(TEntity));
+        if (entityType is null)
+        {
+            return null;
+        }
+
+        var property = entityType.FindProperty(name);
+        if (property is null && !caseSensitive)
+        {
+            property = entityType.GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return property?.Name;
+    }
+
+    private readonly bool caseSensitive = options.Value.CaseSensitive;
 }
